When choosing the two settings files to compare, Browse should start where the user is already working. Today a slot that already has a path hands the dialog that whole file path as its starting folder, and an empty slot always starts in the settings directory, even when the other file was just picked elsewhere. Browse should open in the folder of the slot's current file with that file filled in if it still exists. Failing that, it should use the other slot's folder, then the settings directory. Unusable paths must not break Browse, and cancelling must still keep the previous choice.

The weakness sits in the value given to InitialDirectory. When initialSettingsFileName is blank, the dialog gets ApplicationProperties.Singleton.SettingsFileDirectory, which is a sensible folder. When it is not blank, the dialog gets initialSettingsFileName itself. That string is normally what an earlier browse returned through openFileDialog.FileName, so it is the full path of a file and not a folder. The comment above the assignment says as much: the path is passed as the initial directory on the next browse.

A file path is not something a dialog can open as a folder. Windows most likely ignores it and falls back to whatever location it remembers, so the user may land in the right place by luck and in the wrong place otherwise. I do not want to rely on that. The intent of the line is clearly to bring the user back to the earlier choice, and the way to honour it is to hand over the directory part of the path and put the file name in the dialog's file name box.

The second gap is that each slot knows only about itself. BrowseForSettingsFile1 passes SettingsFile1Name and a label, and BrowseForSettingsFile2 does the same with its own name. Somebody comparing two files from a backup folder picks the first there, presses the second Browse, and starts again in the settings directory. Files being compared often live side by side, so the other slot's folder is the better guess when the current slot has nothing usable. I let both commands pass the other name as well, which keeps the shared method symmetrical and needs no extra state on the view model.

I considered remembering the last browsed folder in a field. That would also cover the second slot, but it would drift from the paths on screen: if a path is changed by other means than the dialog, the field still points at the old folder. The two properties already hold everything needed, so deriving the folder from them each time is simpler and always matches what the user sees.

With concrete values: suppose the first name is D:\Backups\old.cfg, the file exists, and the second name is empty. Browsing for the first file today sets InitialDirectory to D:\Backups\old.cfg. With the change it becomes D:\Backups, and FileName is preset to old.cfg. Browsing for the second file today gives the settings directory; with the change it gives D:\Backups with no file name preset, because the second slot has no file of its own to offer. With both names empty, the result is the settings directory, just as now.

The file name is preset only if the slot's own path yields a folder and File.Exists confirms the file. If old.cfg has been deleted but D:\Backups is still there, the dialog opens in D:\Backups with an empty name, which is more helpful than offering a name that can no longer be opened. If D:\Backups is gone too, the lookup gives null and the choice moves on to the other slot's folder and then to the settings directory. I preset only the name and not the full path, since the folder is already set separately.

The names are public strings with setters on the view model, so the view may well let the user type into them, and I should not assume that they always come from the dialog. On the .NET Framework the Path methods throw ArgumentException for illegal characters, and an overlong path can raise PathTooLongException. Neither should stop someone from pressing Browse, which is precisely how they would correct a bad path. The folder lookup therefore catches those two and treats the path as giving no folder. I keep the catches that narrow so that an unexpected failure still surfaces.

Two typed forms deserve a decision. A path that is a folder, such as D:\Backups, works as a starting folder today because it is passed straight through, so I check Directory.Exists on the whole string first and return it unchanged. Without that check, the directory part would be D:\ and the user would end up one level too high. A bare name like old.cfg has no root, and resolving it against the process's working directory would send the user to a folder that they never chose, so it counts as unusable and the next candidate is tried.

Cancelling needs care because the shared method now sees two names. It must still return initialSettingsFileName and never the other slot's name, since the caller assigns the result straight back to its own property. I leave that return alone and use the other name only for finding a folder. SettingsManagerService opens both files from these two properties after the dialog, so a mix-up there would make it compare a file with itself. The two browse methods keep their public names and signatures, and only the private method gains a parameter.

Two imports are needed: System for ArgumentException and System.IO for the path, file and directory calls. The summary at the top of the file says that browsing starts in the settings directory until a path has been chosen, which stops being true for the second slot, so its wording has to follow the new order.

A test should pin down the folder choice rather than the dialog, which is modal and awkward to drive. The cases worth covering are an existing file, a deleted file in a folder that still exists, a missing folder with a usable other slot, a folder in place of a file, a bare name, illegal characters, and both names empty. The lookup is private and static with no dialog involved, so it would be easy to expose to a test project later if one wants it. By hand, I would check that cancelling the second Browse while only the first is filled leaves the second empty.

@@ -1,11 +1,14 @@
 /*
  * Holds the two settings file paths chosen for a comparison and lets the user pick each one
  * through an open-file dialog. Both browse commands share BrowseForSettingsFile, which starts in
- * the settings directory until a path has been chosen and returns the previous value on cancel.
+ * the folder of the file already chosen, else in the folder of the other file, else in the
+ * settings directory, and returns the previous value on cancel.
  * CanSelectOk keeps OK unavailable until both paths are filled, and the view then sets
  * DialogResult.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using Obtanix.ToolKit.WpfUtility;
 
@@ -67,27 +70,37 @@
 
         public void BrowseForSettingsFile1()
         {
-            SettingsFile1Name = BrowseForSettingsFile(SettingsFile1Name, "File1");
+            SettingsFile1Name = BrowseForSettingsFile(SettingsFile1Name, SettingsFile2Name, "File1");
         }
 
         public void BrowseForSettingsFile2()
         {
-            SettingsFile2Name = BrowseForSettingsFile(SettingsFile2Name, "File2");
+            SettingsFile2Name = BrowseForSettingsFile(SettingsFile2Name, SettingsFile1Name, "File2");
         }
 
         // Private Methods
-        private string BrowseForSettingsFile(string initialSettingsFileName, string titleFileName)
+        // otherSettingsFileName only helps to find a starting folder; it is never returned.
+        private string BrowseForSettingsFile(string initialSettingsFileName, string otherSettingsFileName, string titleFileName)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // The label fills the title; for example, "File1" gives "Select File1 for
             // comparison.".
             openFileDialog.Title = string.Format("Select {0} for comparison.", titleFileName);
             openFileDialog.Filter = SettingsManagerService.SettingsFileFilter;
-            // Once a path is chosen, it is passed as the initial directory on the next browse;
-            // before that, the dialog starts in the settings directory.
-            openFileDialog.InitialDirectory = string.IsNullOrWhiteSpace(initialSettingsFileName)
-                                                  ? ApplicationProperties.Singleton.SettingsFileDirectory
-                                                  : initialSettingsFileName;
+
+            // Start beside the file already chosen for this slot, and offer that file again if it
+            // still exists.
+            string startDirectory = GetStartDirectory(initialSettingsFileName);
+            if (startDirectory != null && File.Exists(initialSettingsFileName))
+            {
+                openFileDialog.FileName = Path.GetFileName(initialSettingsFileName);
+            }
+
+            // Without a usable folder of its own, the slot follows the other file, and then the
+            // settings directory.
+            openFileDialog.InitialDirectory = startDirectory
+                                              ?? GetStartDirectory(otherSettingsFileName)
+                                              ?? ApplicationProperties.Singleton.SettingsFileDirectory;
 
             // Any result other than true keeps the earlier name. The caller still assigns that
             // name back, so PropertyChanged fires even when nothing changed.
@@ -98,5 +111,41 @@
 
             return openFileDialog.FileName;
         }
+
+        // Returns the existing folder that the path points to, or null if it gives none.
+        private static string GetStartDirectory(string settingsFileName)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A path without a root would depend on the working directory of the process.
+                if (!Path.IsPathRooted(settingsFileName))
+                {
+                    return null;
+                }
+
+                // A folder given in place of a file is used as it is.
+                if (Directory.Exists(settingsFileName))
+                {
+                    return settingsFileName;
+                }
+
+                string directory = Path.GetDirectoryName(settingsFileName);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                // The path contains illegal characters; browsing is the way to correct it.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
